The security summary grids list database objects by name, and each row already carries its object in a hidden column, but a window hosting such a grid has no direct way to learn which object the user is on, and double-clicking a row does nothing for it.

Let the host read the object of the focused row, getting nothing when no object row is focused, and be notified when the user opens an object by double-clicking its row or pressing plain Enter on it. Double clicks on headers, group rows or empty space must not count. Where nobody listens, both gestures should behave as today.

The viewer already stores what a host would need. Every row starts with the name and then the object, as `GetDbObjectRow` shows with `new object[] { dbObject.Name, dbObject }`, and the class comment says the Object column is not shown. What is missing is the way from the user's position in the grid back to that object. The one public member near it, `Rows`, hands out the whole table and says nothing about focus.

The grid is read-only, because the constructor sets `gridView.OptionsBehavior.Editable = false`. Double click and Enter therefore have no editing role to compete with, and they are the gestures a user tries first on a list of logins or roles. Login, role, schema and user viewers all derive from this class and override only the row method, so putting the feature in the base gives it to all of them, and their rows stay as they are.

I add two public things: `SelectedObject`, which reads the object from the focused row, and `ObjectActivated`, a plain `EventHandler` raised when the user opens that object. A host could instead dig through `gridView`, but that field is protected, and each host would have to repeat the handle arithmetic. A special event argument type carrying the object would also work, yet it would duplicate `SelectedObject`, which is valid at the moment the event fires. I also leave the property read-only, since nothing here calls for moving the focus from code.

The lookup has to go through the view and not through a row index into `Rows`. Once the user sorts or filters, the third visible row is no longer the third row of the table. `GetDataRow` takes the view's own row handle and returns the matching `DataRow`, so the object in `ColumnObject` is the right one in any order.

Row handles also cover rows that are not objects. In this grid library, group rows, the filter row and the invalid handle are all negative, and asking for the data of a group row can yield one of its children. So a negative handle gives null before any data is fetched. With a login `sa` focused at handle 0, `SelectedObject` returns that login; with a group header focused at handle -1 it returns null, where an unguarded lookup might have named a login the user never picked. On an empty grid there is no focused data row, and the answer is null too.

Double click needs one more check. The view raises `DoubleClick` for its whole surface, including column headers and the blank area below the last row, while the focus stays on whichever row had it before. If I only looked at the focus, double-clicking a header to sort would open the focused object. I therefore hit-test the mouse position and require that it lies in a row and that this row is the focused one. Take `sa` focused and a double click on the Name header: today nothing in the viewer reacts, and under the new lines the hit is not in a row, so still nothing is raised. A double click on the `sa` row itself raises the event once, with `SelectedObject` being `sa`.

Enter is simpler, as it always refers to the focused row. I compare `KeyData`, not `KeyCode`, so that Ctrl+Enter and Shift+Enter keep whatever meaning they have. The key is marked handled only if a subscriber really received the event. With no subscriber, or with a group row focused, `ActivateSelectedObject` returns false and the key goes on through the grid as it does now. This matters because existing hosts will not subscribe on the day this lands.

Some points rest on code elsewhere. `CustomGridView` is probably a descendant of the library's grid view, so `CalcHitInfo`, `GetDataRow` and both events should be available. Whether Enter reaches the grid in a dialog with a default button still has to be checked. The hit-test type needs one further import, and the class comment should mention the new members, since it currently ends at the hidden column.

Tests should pin down that `SelectedObject` is null before anything is shown and on a group row, and that after sorting by name descending it follows the focused row. For the gestures, I would assert one event for Enter on an object row with the key handled, none for Ctrl+Enter, an unhandled key when nobody subscribes, and no event for a double click on a header.

@@ -5,6 +5,7 @@
 using Devart.SytaTor.DbObjects;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Devart.Shell;
 
 namespace Devart.SytaTor.Security
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Base of the summary grids: the table dtDbObjects holds the columns Name and Object, then
 	/// those a derived viewer adds; GetDbObjectRow gives the row of an object in that order. The
-	/// Object column is not shown.
+	/// Object column is not shown; SelectedObject gives the object of the focused row, and
+	/// ObjectActivated tells that the user opens it.
 	/// </summary>
 	public class DbObjectCollectionViewer : XtraUserControl, IDbObjectCollectionViewer
 	{
@@ -23,6 +25,11 @@
 		protected CustomGridControl gridControl;
 		protected CustomGridView gridView;
 
+		/// <summary>
+		/// Occurs when the user opens SelectedObject, by a double click on its row or by Enter.
+		/// </summary>
+		public event EventHandler ObjectActivated;
+
 		public DbObjectCollectionViewer()
 		{
 			dtDbObjects = new DataTable("DbObjects");
@@ -32,11 +39,27 @@
 			gridView = new CustomGridView { Name = "gridView" };
 			gridControl.MainView = gridView;
 			gridView.OptionsBehavior.Editable = false;
+			gridView.DoubleClick += gridView_DoubleClick;
+			gridView.KeyDown += gridView_KeyDown;
 			Controls.Add(gridControl);
 			Dock = DockStyle.Fill;
 		}
 
 		public DataTable Rows => dtDbObjects;
+
+		/// <summary>
+		/// The object of the focused row; null while no object row is focused.
+		/// </summary>
+		public DbObject SelectedObject
+		{
+			get
+			{
+				// group rows and the special rows of the grid have negative handles
+				int rowHandle = gridView.FocusedRowHandle;
+				DataRow row = rowHandle < 0 ? null : gridView.GetDataRow(rowHandle);
+				return row == null ? null : row[ColumnObject] as DbObject;
+			}
+		}
 
 		public void ShowCollection(IDbObjectCollection collection)
 		{
@@ -79,5 +102,37 @@
 		{
 			return new object[] { dbObject.Name, dbObject };
 		}
+
+		/// <summary>
+		/// Raises ObjectActivated; false if no object is selected or nobody listens.
+		/// </summary>
+		private bool ActivateSelectedObject()
+		{
+			EventHandler handler = ObjectActivated;
+			if (handler == null || SelectedObject == null)
+			{
+				return false;
+			}
+			handler(this, EventArgs.Empty);
+			return true;
+		}
+
+		private void gridView_DoubleClick(object sender, EventArgs e)
+		{
+			// the view also reports double clicks on headers and on the empty area
+			GridHitInfo hitInfo = gridView.CalcHitInfo(gridControl.PointToClient(MousePosition));
+			if (hitInfo.InRow && hitInfo.RowHandle == gridView.FocusedRowHandle)
+			{
+				ActivateSelectedObject();
+			}
+		}
+
+		private void gridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter && ActivateSelectedObject())
+			{
+				e.Handled = true;
+			}
+		}
 	}
 }
